While capturing, every block read from the microphone goes into the audio queue, whether anyone is speaking or the room is silent. An open talk session therefore keeps the encoder fed with background noise, and the only way to stop that is to end capture altogether.

We want an optional voice-activated mode, off by default, that passes audio on only around speech, without clipping first syllables or short pauses. Sensitivity and hold time should be adjustable during capture. Callers should also be able to read the current input level and whether voice is passing. With the mode off, queued audio must stay exactly as today.

The capture loop treats all audio alike. Once a read from the DirectSound buffer returns a non-null array, the loop takes the lock on m_AudioQueue and enqueues the array if fewer than 50 blocks are waiting. Nothing looks at the samples. A silent room and a person talking produce exactly the same number of blocks, so whatever drains the queue works just as hard in both cases.

The existing control is too coarse to help. The class summary says that setting bCapturing to false ends both thread loops, joins the threads and frees the encoder and the DirectSound objects. That is a session-level switch, not something to flip between sentences, and by the time anyone notices speech and rebuilds the buffer, the first words are gone. The decision has to be made inside the running capture thread, on the audio it already holds.

I put the decision between the read and the enqueue. At that point the length is a whole number of segments, the position in the ring advances regardless of what happens to the data, and the capture lock is already held. Filtering on the consumer side would also be possible, but quiet audio would then still use up places in a queue that is capped at 50 blocks, and the code that consumes the queue would have to learn about capture policy. Deciding before the queue keeps the policy next to the microphone.

The measurement needs some care. A plain absolute peak is fooled by a microphone with a constant offset: silence sitting at sample value 2000 looks loud forever. I use the distance between the highest and the lowest sample in a segment, as a percentage of the full range, so a constant offset cancels out. For stereo I take the span per channel and keep the wider one, because mixing two channels with different offsets into one span brings the same error back.

Sample width matters too. The format allows 8 or 16 bits, and 8-bit PCM is unsigned while 16-bit is signed. With a span this needs no recentring: 8-bit spans are divided by 255 and 16-bit spans by 65535. With the default threshold of 3, a 16-bit span of 1966 gives 196600 / 65535, which truncates to 2 and counts as quiet, while 1967 gives 3 and counts as speech. Those two neighbours make a good boundary test.

Opening and closing on the threshold alone would sound terrible, since speech is full of short gaps. So each loud segment loads a hold budget, expressed in bytes, and each quiet segment that follows spends one segment length from it while still being passed on. At 8000 Hz, 16-bit mono, the default 500 ms is 8000 bytes. With 640-byte segments that lets 13 quiet segments through, 520 ms in all, because the thirteenth starts with 320 bytes still in the budget.

The other end of a phrase needs the opposite treatment. A soft consonant usually falls below the threshold, so by the time a segment is loud enough the word has already begun. While the gate is closed I keep the most recent quiet segments, up to 200 ms of them, and send them ahead of the segment that opens it. In the same format that is 3200 bytes, or five segments. When a single segment is longer than 200 ms I still keep one, since otherwise there would be no lead-in at all. Counting in bytes also avoids dividing by the segment length.

Take a read of 1920 bytes holding three 640-byte segments with levels 0, 0 and 12, arriving while the gate is closed and nothing is held back. Today that becomes one 1920-byte block in the queue. With the mode on, the first two segments are held, the third opens the gate, and the queue receives three 640-byte blocks in their recorded order. Had the third segment also been at level 0, today's code would still queue 1920 bytes, while the gated path queues nothing and keeps all three as lead-in.

Queueing one segment per block in this mode is deliberate. The present loop can already deliver a block of a single segment, so the consumer should be at home with that size, whereas gluing the lead-in onto a block could produce a larger one than was read. The cost is that a multi-segment read takes several of the 50 places instead of one. That only matters when the consumer is already well behind, and the rule then stays what it is today: a block that finds the queue full is discarded.

With the mode off, the array returned by the read goes to the queue untouched, in one piece and under the same cap, so existing behaviour holds. The one extra piece of work is the level measurement, which I run in both modes. A caller choosing a threshold needs to see the level before switching the mode on, and one pass over each block is a small price. When a read covers several segments, the reported level is the highest of them.

Switching during capture needs a defined result. The settings are volatile and the mode is read once per block, so one block is never treated half one way and half the other. When the mode is off, the loop clears the lead-in and the hold budget on every block. Otherwise, turning it off and on again could release old audio in front of a new phrase. Threshold and hold time are clamped in their setters, to 0 through 100 percent and 0 through 10000 ms. A threshold of 0 simply means that everything passes.

The gate state belongs to one session. I clear it on release beside the existing queue clear, and set the level back to zero there so a stopped microphone does not show a stale reading. I also clear it just before the buffer starts: the clear on release stands after several DirectSound calls, and if one of them throws it never runs. Only the capture thread touches the lead-in and the budget while it is running, so they need no lock of their own.

One thing still has to be checked outside this change. With the mode on, the queue can stay empty for long stretches, so the encode side must cope with an empty queue, which it probably does already because it has to wait between blocks today. The listening side must also accept pauses in the stream. Having the mode off by default means that neither question affects anyone who does not ask for it.

Tests should feed synthetic blocks and look at the queue. I would pin down that the mode off yields the same array unchanged, that constant samples at any offset measure 0 in both widths, and that an offset on one stereo channel does not open the gate. Beyond that: the 1966 and 1967 boundary, thirteen trailing segments in the 8000 Hz example, at most five segments of lead-in, in order, and no lead-in surviving a switch to off and back.

@@ -6,6 +6,9 @@
  * the other runs AudioEncodeThread. Setting bCapturing to false, or calling Dispose, clears the
  * flag so both thread loops end, joins the threads, then frees the encoder and the DirectSound
  * objects. One static lock guards the buffer and encoder handle for every instance of the class.
+ * With bVoiceActivation on, the capture thread measures each segment and queues only those around
+ * speech: a short lead-in, the loud segments, and the quiet ones within the hold time. The mode is
+ * off by default, and then every block that is read goes to the queue unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,19 @@
         public static object m_hAudioCaptureLock = new object();
         public Del_TalkMediaData OnTalkMediaData;
 
+        /// <summary>
+        /// Starting values for voice activation: the threshold is a percentage of full scale, the
+        /// hold time is in milliseconds.
+        /// </summary>
+        const int VOICE_DEFAULT_THRESHOLD = 3;
+        const int VOICE_DEFAULT_HOLD_TIME = 500;
+        const int VOICE_MAX_HOLD_TIME = 10000;
+
+        /// <summary>
+        /// Milliseconds of quiet audio kept back so that the start of a word is not cut off.
+        /// </summary>
+        const int VOICE_PREROLL_TIME = 200;
+
         TileStatus          m_rStatus = null;
         DxSound.Capture     m_DsCapture = null;
         DxSound.CaptureBuffer m_DsBuffer = null;
@@ -64,12 +80,14 @@
 
         /// <summary>
         /// Filled in by CreateCaptureBuffer before the capture buffer description is built from it.
+        /// The capture thread also reads it to measure levels and to convert times to bytes.
         /// </summary>
         DxSound.WaveFormat  m_DsWaveFormat = new DxSound.WaveFormat();
 
         /// <summary>
         /// Filled by the capture thread and capped at 50 blocks; it is cleared on release so stale
-        /// audio is not carried into the next session.
+        /// audio is not carried into the next session. With voice activation on, each block is
+        /// exactly one segment.
         /// </summary>
         Queue<byte[]>       m_AudioQueue = new Queue<byte[]>();
         /// <summary>
@@ -95,6 +113,30 @@
         /// Kept across restarts and reset to 20000 bytes each time a buffer is created.
         /// </summary>
         byte[] m_btAudioBuf = null;
+
+        /// <summary>
+        /// Voice activation settings. They are volatile because callers may change them while the
+        /// capture thread is reading them.
+        /// </summary>
+        volatile bool       m_bVoiceActivation = false;
+        volatile int        m_nVoiceThreshold = VOICE_DEFAULT_THRESHOLD;
+        volatile int        m_nVoiceHoldTime = VOICE_DEFAULT_HOLD_TIME;
+
+        /// <summary>
+        /// Written by the capture thread for callers to read.
+        /// </summary>
+        volatile int        m_nInputLevel = 0;
+        volatile bool       m_bVoiceActive = false;
+
+        /// <summary>
+        /// Latest quiet segments, oldest first; they are queued ahead of the segment that opens the
+        /// gate. Only the capture thread uses this while capture is running.
+        /// </summary>
+        Queue<byte[]>       m_PreRollQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Bytes of quiet audio that may still pass before the gate closes.
+        /// </summary>
+        int                 m_nVoiceHoldBytes = 0;
 
 
 
@@ -123,6 +165,77 @@
         }
 
 
+
+        /// <summary>
+        /// Turns voice activation on or off; it may be changed during capture and takes effect with
+        /// the next block. Off by default.
+        /// </summary>
+        public bool bVoiceActivation
+        {
+            get
+            {
+                return m_bVoiceActivation;
+            }
+            set
+            {
+                m_bVoiceActivation = value;
+            }
+        }
+
+        /// <summary>
+        /// Level from 0 to 100 at which a segment counts as speech, on the same scale as
+        /// nInputLevel. Values outside the range are clamped; 0 lets everything through.
+        /// </summary>
+        public int nVoiceThreshold
+        {
+            get
+            {
+                return m_nVoiceThreshold;
+            }
+            set
+            {
+                m_nVoiceThreshold = Math.Max(0, Math.Min(100, value));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds of quiet audio that still pass after the last speech, clamped to 0 through
+        /// 10000. A new value applies from the next segment that counts as speech.
+        /// </summary>
+        public int nVoiceHoldTime
+        {
+            get
+            {
+                return m_nVoiceHoldTime;
+            }
+            set
+            {
+                m_nVoiceHoldTime = Math.Max(0, Math.Min(VOICE_MAX_HOLD_TIME, value));
+            }
+        }
+
+        /// <summary>
+        /// Level of the latest captured block from 0 to 100, measured whether or not voice
+        /// activation is on; 0 after capture is released.
+        /// </summary>
+        public int nInputLevel
+        {
+            get
+            {
+                return m_nInputLevel;
+            }
+        }
+
+        /// <summary>
+        /// True while voice activation is letting audio through; always false when it is off.
+        /// </summary>
+        public bool bVoiceActive
+        {
+            get
+            {
+                return m_bVoiceActivation && m_bVoiceActive;
+            }
+        }
 
         public bool CreateCaptureBuffer()
         {
@@ -244,6 +357,9 @@
                         Array.Resize(ref m_btAudioBuf, 20000);
                     }
 
+                    // A release that failed part way may have left gate state behind.
+                    ResetVoiceGate();
+
                     // Starts looping capture only after the notifications and the encoder are
                     // ready; the threads are started outside the lock.
                     m_DsBuffer.Start(true);
@@ -327,6 +443,8 @@
                     }
 
                     m_AudioQueue.Clear();
+                    ResetVoiceGate();
+                    m_nInputLevel = 0;
                 }
             }
             catch (Exception ex)
@@ -338,6 +456,7 @@
         /// <summary>
         /// Reads only whole segments between its own read offset and the DirectSound write cursor.
         /// The 100 ms wait timeout lets it recheck m_bCapturing even when no notification arrives.
+        /// What reaches the queue is decided in ProcessCapturedAudio.
         /// </summary>
         public void AudioCaptureThread()
         {
@@ -380,16 +499,9 @@
                             btSrcAudio = m_DsBuffer.Read(nSrcAudioPos, DxSound.LockFlag.None, nLength);
                             if (btSrcAudio != null)
                             {
-                                lock (m_AudioQueue)
-                                {
-                                    // When the queue already holds 50 blocks, the new block is
-                                    // discarded. The offset still advances, so that audio is
-                                    // skipped rather than read again.
-                                    if (m_AudioQueue.Count < 50)
-                                    {
-                                        m_AudioQueue.Enqueue(btSrcAudio);
-                                    }
-                                }
+                                // The offset advances whatever happens to the block, so audio that
+                                // is not queued is skipped rather than read again.
+                                ProcessCapturedAudio(btSrcAudio);
                                 nSrcAudioPos += btSrcAudio.Length;
                                 // Continuing the example, (5760 + 1920) % 6400 = 1280, the start
                                 // of the next unread segment.
@@ -410,6 +522,130 @@
             }
         }
 
+        /// <summary>
+        /// Measures a block of whole segments and queues it: in one piece when voice activation is
+        /// off, segment by segment through the gate when it is on.
+        /// </summary>
+        private void ProcessCapturedAudio(byte[] btAudio)
+        {
+            // Read once, so that a change by a caller never splits a block between the two modes.
+            bool bUseGate = m_bVoiceActivation;
+            int nPeakLevel = 0;
+
+            // Audio held back earlier must not turn up when the mode is switched on again.
+            if (!bUseGate)
+                ResetVoiceGate();
+
+            for (int nOffset = 0; nOffset + m_nWaveLength <= btAudio.Length; nOffset += m_nWaveLength)
+            {
+                int nLevel = MeasureLevel(btAudio, nOffset, m_nWaveLength);
+                nPeakLevel = Math.Max(nPeakLevel, nLevel);
+
+                if (bUseGate)
+                    GateSegment(btAudio, nOffset, nLevel);
+            }
+            m_nInputLevel = nPeakLevel;
+
+            if (!bUseGate)
+                EnqueueAudio(btAudio);
+        }
+
+        /// <summary>
+        /// Queues one segment if it is speech or falls within the hold time; otherwise keeps it as
+        /// lead-in for the next speech.
+        /// </summary>
+        private void GateSegment(byte[] btAudio, int nOffset, int nLevel)
+        {
+            byte[] btSegment = new byte[m_nWaveLength];
+            Array.Copy(btAudio, nOffset, btSegment, 0, m_nWaveLength);
+
+            if (nLevel >= m_nVoiceThreshold)
+            {
+                while (m_PreRollQueue.Count > 0)
+                    EnqueueAudio(m_PreRollQueue.Dequeue());
+
+                EnqueueAudio(btSegment);
+                m_nVoiceHoldBytes = AudioTimeToBytes(m_nVoiceHoldTime);
+                m_bVoiceActive = true;
+            }
+            else if (m_nVoiceHoldBytes > 0)
+            {
+                EnqueueAudio(btSegment);
+                m_nVoiceHoldBytes -= m_nWaveLength;
+            }
+            else
+            {
+                m_bVoiceActive = false;
+                m_PreRollQueue.Enqueue(btSegment);
+
+                // At least one segment is kept, even if it is longer than the lead-in time.
+                while (m_PreRollQueue.Count > 1
+                    && m_PreRollQueue.Count * m_nWaveLength > AudioTimeToBytes(VOICE_PREROLL_TIME))
+                    m_PreRollQueue.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the span between the lowest and highest sample as a percentage of full range,
+        /// so a constant offset from the microphone does not count as sound. Channels are measured
+        /// separately and the widest span is used.
+        /// </summary>
+        private int MeasureLevel(byte[] btAudio, int nOffset, int nLength)
+        {
+            bool b16Bit = (m_DsWaveFormat.BitsPerSample == 16);
+            int nSampleBytes = b16Bit ? 2 : 1;
+            int nFullRange = b16Bit ? 65535 : 255;
+            int nEnd = nOffset + nLength;
+            int nWidest = 0;
+
+            for (int nCh = 0; nCh < m_DsWaveFormat.Channels; nCh++)
+            {
+                int nMin = int.MaxValue;
+                int nMax = int.MinValue;
+
+                for (int nPos = nOffset + nCh * nSampleBytes; nPos + nSampleBytes <= nEnd; nPos += m_DsWaveFormat.BlockAlign)
+                {
+                    // 16-bit PCM is signed and 8-bit PCM is unsigned; the span works for both.
+                    int nSample = b16Bit ? BitConverter.ToInt16(btAudio, nPos) : btAudio[nPos];
+                    nMin = Math.Min(nMin, nSample);
+                    nMax = Math.Max(nMax, nSample);
+                }
+
+                if (nMax > nMin)
+                    nWidest = Math.Max(nWidest, nMax - nMin);
+            }
+
+            return nWidest * 100 / nFullRange;
+        }
+
+        private int AudioTimeToBytes(int nMilliseconds)
+        {
+            return (int)((long)m_DsWaveFormat.SamplesPerSecond * m_DsWaveFormat.BlockAlign * nMilliseconds / 1000);
+        }
+
+        private void EnqueueAudio(byte[] btAudio)
+        {
+            lock (m_AudioQueue)
+            {
+                // When the queue already holds 50 blocks, the new block is discarded.
+                if (m_AudioQueue.Count < 50)
+                {
+                    m_AudioQueue.Enqueue(btAudio);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the gate and drops the lead-in. Called by the capture thread, or while that
+        /// thread is not running.
+        /// </summary>
+        private void ResetVoiceGate()
+        {
+            m_PreRollQueue.Clear();
+            m_nVoiceHoldBytes = 0;
+            m_bVoiceActive = false;
+        }
+
         public bool bCapturing
         {
             get
